FindGroundNormal solves the floor-normal quadratic twice: once for a vertical mark above the centre (normal Y +1) and once for a mark below it (Y -1). The two copies differ only in sign. Their coefficient formulas list the same terms in different orders, and the root-picking rules differ in small ways that are hard to spot when the copies sit a hundred lines apart. A fix to one copy can easily miss the other. I want a single solving path for both signs that keeps today's choices and log messages.

After the degenerate check, FindGroundNormal branches on the sign of center_v.y. The branch for a positive offset writes the normal as (x, 1, z). The branch for a negative offset writes it as (x, -1, z). Each branch then repeats the same sequence: build A, B and C, take the discriminant, treat a slightly negative one as a double root, otherwise compute both roots, compare the camera-to-centre cosine with world up and with the first candidate, and pick one root. Almost the whole body of the method exists twice.

Reading the coefficients side by side shows how little really differs. C is the same text in both branches. A has the same six terms, but in the Y = -1 branch some of the products are multiplied in another order, for example X_1 * Z_2 * Z_1 * X_3 against X_1 * Z_1 * Z_2 * X_3. B in the Y = -1 branch is the term-by-term negation of the Y = +1 B. That fits the geometry: the conditions are quadratic in the normal, and (x, -1, z) is the negation of (-x, 1, -z). Flipping Y therefore only mirrors z, which turns A z² + B z + C into A z² − B z + C. The A of the quadratic is also exactly the expression already computed as add for the degenerate check.

The x recovery mirrors in the same way. Y = +1 uses (Y_1 + Z_1 * z) / (-1 * X_1), and Y = -1 uses (Y_1 - Z_1 * z) / X_1. Both come from X_1*x + ySign*Y_1 + Z_1*z = 0, so both can be written as (ySign * Y_1 + Z_1 * z) / (-1 * X_1). For ySign -1 that gives (-Y_1 + Z_1*z) / (-X_1). Float rounding is symmetric under negation, so this is bit-for-bit the old value. The root formulas (√d − B)/2A and (√d + B)/(−2A) are already written the same in both branches in terms of the stored B. The discriminant is unaffected by the sign of B because it squares it.

The branches are not fully symmetric, and a shared version has to keep every difference. When the centre direction is closer to world up and the roots have opposite signs, Y = +1 takes x_z when x_z > 0, while Y = -1 takes x_z when x_z < 0. In the other case both branches take x_z when it is negative. The same-sign test is also different. It is x_z * x_z_back > 0 everywhere except the "抬头" path of Y = -1, which uses >= 0 and so compares a zero root by size. The equal-cosine case returns (0, 1, 0) or (0, -1, 0), which is simply (0, ySign, 0). Then there are the logs: only the Y = -1 path prints "wuding", "低头", "抬头", "同号" and "异号". Its "太小" and "还小" messages also leave out the discriminant, which the Y = +1 path appends.

The approach I'm taking is to keep the Y = +1 block as the single path and drop the Y = -1 block entirely. The guard becomes center_v.y > 0 || center_v.y < 0, not != 0. A NaN offset must still fall through to the final Vector3.zero, and NaN != 0 would be true. Inside the guard, ySign is 1f or -1f. A and C are computed once, and A is set from add. B is ySign times the existing Y = +1 expression; multiplying by ±1f is exact. Every returned vector uses ySign as its Y component, and so does the candidate in future_dot. The asymmetric rules become ternaries on ySign at exactly the two conditions where the branches disagree, so the decision tree keeps its shape and reading it still shows every case.

I considered pulling the root choice into its own method that takes both roots, the angle outcome and the sign. But the choice returns one of two vectors that need x and x_back, and the logs sit between the tests, so such a method would need many parameters to say the same thing. Two ternaries inside the existing tree are shorter and easier to check against the old behaviour. The one helper I do add is a tiny static method that logs only when ySign is negative. It keeps every log line one line long and in the same position as before. The two discriminant messages use an inline ternary on ySign so that Y = +1 still appends d and Y = -1 does not.

Writing A, B and C inside the guard, and not before it, matters for the public fields. Their doc comment promises they are written only when the degenerate check fails and the vertical mark is not level with the centre. Assigning them right after the ySign line keeps that promise. "wuding" is still logged before the coefficients, as it was in the Y = -1 block.

There is one honest caveat about numbers. The old Y = -1 A and B group some products differently from the Y = +1 formulas now used for both. The old Y = +1 A ends with Z_1_2 * Y_2 * Y_3, while add ends with Y_2 * Y_3 * Z_1_2. Float multiplication is not associative, so the coefficients can move in the last bit, and the roots can follow. The choice logic compares against zero and against each other, so a different branch can only be taken in a near-tie that was already at the mercy of rounding. In return, the degenerate check and the quadratic now use the very same A, which they should.

Take the example already in the comments. Suppose the plane normals give A 1, B −4, C 3 for Y = +1. Then d is 4, x_z is 3 and x_z_back is 1. When the centre direction is closer to up, the roots share a sign, the smaller wins, and (x_back, 1, 1) is returned. For a mark below the centre with the same normals, the old Y = -1 block computed B as 4 by its own expression, giving x_z −1 and x_z_back −3. Those share a sign, and the smaller is −3, so it returned (x_back, −1, −3). The new path computes B = −1 × (−4) = 4 and reaches the same roots and the same return. It also logs "低头" then "同号", as before.

For the zero-root difference, take x_z 3 and x_z_back 0 with the centre direction farther from up. The old Y = +1 block saw a product of 0, took the opposite-sign path, found x_z not below zero and returned the x_back candidate with z 0. The old Y = -1 block counted 0 as same sign, and since 3 > 0 it returned x_z 3. The new condition ySign > 0 ? x_z * x_z_back > 0 : x_z * x_z_back >= 0 gives the same two answers. For opposite signs with x_z 2 and x_z_back −1 in the closer-to-up case, Y = +1 still returns z 2, because ySign > 0 ? x_z > 0 : x_z < 0 is true. Y = -1 still returns z −1.

Several comments have to follow the code. The one on add says A is the same expression "in both sign branches", and the header says a zero offset "skips both branches"; both now describe a single block. The comments in the root-choice tree get the Y = -1 rules folded in, including the zero-root note and the mirrored example. The comment at the final return still holds, since only a level or NaN offset reaches it.

Nothing outside the method changes shape. The public fields A, B and C keep their names, and B still carries the Y = -1 sign when the mark is below the centre. GetPointers gets the same kinds of vectors back, and the zero vector on a strongly negative discriminant is still returned for both signs. The existing test builds the component, assigns go and places a corner rotated by Euler(10, 0, 10); it should keep passing, probably because it compares with a tolerance.

A test should pin down a mark above and a mark below the centre against fixed expected normals within a small tolerance. It should also feed the same plane normals with ySign flipped and check that the result is the mirror (−x, −1, −z) of the Y = +1 answer wherever the selection rules agree. Where they knowingly disagree, it should confirm the zero-root and opposite-sign cases described above.

@@ -87,9 +87,9 @@
         float X_1_2 = Mathf.Pow(X_1, 2);
         float Z_1_2 = Mathf.Pow(Z_1, 2);
 
-        // add is the same expression as the leading coefficient A further down, in both sign
-        // branches. Within 0.01 of zero the quadratic degenerates and dividing by 2A would blow
-        // up, so a horizontal vector is returned instead.
+        // add is the leading coefficient A of the quadratic further down, and it is stored in A
+        // there for either sign of Y. Within 0.01 of zero the quadratic degenerates and dividing
+        // by 2A would blow up, so a horizontal vector is returned instead.
         float add = X_1_2 * Y_2 * Y_3 + Z_2 * Z_3 * Z_1_2 + X_1 * Z_1 * Z_2 * X_3 + X_1 * X_2 * Z_3 * Z_1 + X_1_2 * X_2 * X_3 + Y_2 * Y_3 * Z_1_2;
 
         if (add > -0.01f && add < 0.01f)
@@ -138,13 +138,17 @@
 
 
         // The sign of the vertical mark's screen offset from the centre fixes the normal's Y at +1
-        // or -1. A zero offset skips both branches and ends at the final zero return.
-        if (center_v.y > 0)
-        {
-            // The normal is written as (x, 1, z), and x is eliminated with X_1*x + Y_1 + Z_1*z =
-            // 0, which keeps it perpendicular to plane 1. That leaves A*z² + B*z + C = 0.
-            A = X_1_2 * Y_2 * Y_3 + Z_3 * Z_2 * Z_1_2 + X_1 * Z_1 * Z_2 * X_3 + X_1 * X_2 * Z_3 * Z_1 + X_1_2 * X_2 * X_3 + Z_1_2 * Y_2 * Y_3;
-            B = (-1) * X_1_2 * Y_2 * Z_3 + (-1) * X_1_2 * Z_2 * Y_3 + Y_1 * Z_2 * Z_3 * Z_1 + X_1 * Y_1 * Z_2 * X_3 + Y_1 * Z_2 * Z_3 * Z_1 + X_1 * Y_1 * X_2 * Z_3 + X_1 * X_2 * Y_3 * Z_1 + Y_1 * Y_2 * Y_3 * Z_1 + X_1 * Y_2 * Z_1 * X_3 + Y_1 * Y_2 * Y_3 * Z_1;
+        // or -1. A zero offset skips the block and ends at the final zero return.
+        if (center_v.y > 0 || center_v.y < 0)
+        {
+            float ySign = center_v.y > 0 ? 1f : -1f;
+            LogIfDownward(ySign, "wuding");
+            // The normal is written as (x, ySign, z), and x is eliminated with X_1*x + ySign*Y_1 +
+            // Z_1*z = 0, which keeps it perpendicular to plane 1. That leaves A*z² + B*z + C = 0.
+            // Turning Y from +1 to -1 mirrors z, so A and C do not depend on the sign and B only
+            // changes sign with it.
+            A = add;
+            B = ySign * ((-1) * X_1_2 * Y_2 * Z_3 + (-1) * X_1_2 * Z_2 * Y_3 + Y_1 * Z_2 * Z_3 * Z_1 + X_1 * Y_1 * Z_2 * X_3 + Y_1 * Z_2 * Z_3 * Z_1 + X_1 * Y_1 * X_2 * Z_3 + X_1 * X_2 * Y_3 * Z_1 + Y_1 * Y_2 * Y_3 * Z_1 + X_1 * Y_2 * Z_1 * X_3 + Y_1 * Y_2 * Y_3 * Z_1);
             C = X_1_2 * Z_3 * Z_2 + Y_1_2 * Z_3 * Z_2 + X_1_2 * X_2 * X_3 + X_1 * Y_1 * X_2 * Y_3 + X_1 * Y_1 * Y_2 * X_3 + Y_1_2 * Y_3 * Y_2;
 
             //判断二次项方程是否有两个解，一个解还是没有
@@ -154,212 +158,113 @@
             // GetPointers place p2, p3 and p4 on p1.
             if (d < -0.001f)
             {
-                Debug.Log("太小"+d);
+                // Only the Y = +1 case appends the discriminant to its messages.
+                Debug.Log(ySign > 0 ? "太小" + d : "太小");
                 return Vector3.zero;
             }
             else if (d < 0)
             {
                 // Values between -0.001 and 0 are treated as rounding error and solved as the
                 // double root z = -B / 2A.
-                Debug.Log("还小"+d);
+                Debug.Log(ySign > 0 ? "还小" + d : "还小");
                 d = 0;
                 //求出解
                 x_z = (-1) * B / (2 * A);
 
-                x = (Y_1 + Z_1 * x_z) / (-1 * X_1);
-                return new Vector3(x, 1f, x_z);
+                x = (ySign * Y_1 + Z_1 * x_z) / (-1 * X_1);
+                return new Vector3(x, ySign, x_z);
             }
             else
             {
                 // The two roots are x_z = (-B + √d)/2A and x_z_back = (-B - √d)/2A. Example: A 1,
-                // B -4 and C 3 give d 4, x_z 3 and x_z_back 1.
+                // B -4 and C 3 give d 4, x_z 3 and x_z_back 1. With Y -1 the same normals give
+                // B 4, x_z -1 and x_z_back -3.
                 x_z = (Mathf.Sqrt(d) - B) / (2 * A);
-                x = (Y_1 + Z_1 * x_z) / (-1 * X_1);
+                x = (ySign * Y_1 + Z_1 * x_z) / (-1 * X_1);
 
                 //关键在于明白两个方重的含义和两向量之间的区别
                 x_z_back = (Mathf.Sqrt(d) + B) / (-2 * A);
                 // x_back applies the plane-1 condition to the second root.
-                x_back = (Y_1 + Z_1 * x_z_back) / (-1 * X_1);
+                x_back = (ySign * Y_1 + Z_1 * x_z_back) / (-1 * X_1);
 
                 Vector3 v3_center = Camera.main.ScreenToWorldPoint(new Vector3(vScreen_center.x, vScreen_center.y, depth)) - Camera.main.transform.position;
                 // Both products are absolute cosines with the direction from the camera to the
                 // centre point.
                 float center_dot = Mathf.Abs(Vector3.Dot(v3_center.normalized, Vector3.up));
 
-                float future_dot = Mathf.Abs(Vector3.Dot(v3_center.normalized, new Vector3(x, 1f, x_z).normalized));
+                float future_dot = Mathf.Abs(Vector3.Dot(v3_center.normalized, new Vector3(x, ySign, x_z).normalized));
 
                 // If the centre direction is closer to world up than to the first candidate,
-                // same-sign roots give the smaller Z and opposite signs give the positive one. In
-                // the example, 3 and 1 share a sign, so (x_back, 1, 1) is returned.
+                // same-sign roots give the smaller Z. Opposite signs give the positive root when Y
+                // is +1 and the negative one when Y is -1. In the example, 3 and 1 share a sign, so
+                // (x_back, 1, 1) is returned; with Y -1 it is (x_back, -1, -3).
                 if (center_dot > future_dot)
                 {
+                    LogIfDownward(ySign, "低头");
                     if (x_z * x_z_back > 0)
                     {
+                        LogIfDownward(ySign, "同号");
                         if (x_z < x_z_back)
                         {
-                            return new Vector3(x, 1f, x_z);
+                            return new Vector3(x, ySign, x_z);
                         }
                         else
                         {
-                            return new Vector3(x_back, 1f, x_z_back);
+                            return new Vector3(x_back, ySign, x_z_back);
                         }
                     }
                     else
                     {
-                        if (x_z > 0)
-                        {
-                            return new Vector3(x, 1f, x_z);
+                        LogIfDownward(ySign, "异号");
+                        if (ySign > 0 ? x_z > 0 : x_z < 0)
+                        {
+                            return new Vector3(x, ySign, x_z);
                         }
                         else
                         {
-                            return new Vector3(x_back, 1f, x_z_back);
+                            return new Vector3(x_back, ySign, x_z_back);
                         }
                     }
                 }
                 else if (center_dot == future_dot)
                 {
-                    // Equal cosines fall back to straight up.
-                    return new Vector3(0, 1, 0);
+                    // Equal cosines fall back to straight up, or straight down when Y is -1.
+                    return new Vector3(0, ySign, 0);
                 }
                 else
                 {
+                    LogIfDownward(ySign, "抬头");
                     // Otherwise the choice flips: same-sign roots give the larger Z and opposite
-                    // signs give the negative one. A zero root counts as opposite signs here.
-                    if (x_z * x_z_back > 0)
+                    // signs give the negative one. A zero root counts as opposite signs when Y is
+                    // +1, but as the same sign when Y is -1, where it is compared by size.
+                    if (ySign > 0 ? x_z * x_z_back > 0 : x_z * x_z_back >= 0)
                     {
+                        LogIfDownward(ySign, "同号");
                         if (x_z > x_z_back)
                         {
-                            return new Vector3(x, 1f, x_z);
+                            return new Vector3(x, ySign, x_z);
                         }
                         else
                         {
-                            return new Vector3(x_back, 1f, x_z_back);
+                            return new Vector3(x_back, ySign, x_z_back);
                         }
                     }
                     else
                     {
+                        LogIfDownward(ySign, "异号");
                         if (x_z < 0)
                         {
-                            return new Vector3(x, 1f, x_z);
+                            return new Vector3(x, ySign, x_z);
                         }
                         else
                         {
-                            return new Vector3(x_back, 1f, x_z_back);
+                            return new Vector3(x_back, ySign, x_z_back);
                         }
                     }
 
 
                 }
 
-            }
-        }
-        else if (center_v.y < 0)
-        {
-            Debug.Log("wuding");
-            // 两向量之间交角度数交于90度
-            A = X_1_2 * Y_2 * Y_3 + Z_1_2 * Z_2 * Z_3 + X_1 * Z_2 * Z_1 * X_3 + X_1 * Z_3 * Z_1 * X_2 + X_1_2 * X_2 * X_3 + Z_1_2 * Y_2 * Y_3;
-            B = X_1_2 * Z_3 * Y_2 + X_1_2 * Y_3 * Z_2 - Y_1 * Z_2 * Z_3 * Z_1 - X_1 * Y_1 * Z_2 * X_3 - Y_1 * Z_2 * Z_3 * Z_1 - X_1 * Y_1 * X_2 * Z_3 - X_1 * X_2 * Y_3 * Z_1 - Y_1 * Y_2 * Y_3 * Z_1 - X_1 * Y_2 * Z_1 * X_3 - Y_1 * Y_2 * Z_1 * Y_3;
-            C = X_1_2 * Z_3 * Z_2 + Y_1_2 * Z_3 * Z_2 + X_1_2 * X_2 * X_3 + X_1 * Y_1 * X_2 * Y_3 + X_1 * Y_1 * Y_2 * X_3 + Y_1_2 * Y_3 * Y_2;
-            d = Mathf.Pow(B, 2) - 4 * A * C;
-            // Same discriminant handling as above: below -0.001 gives zero, and a slightly
-            // negative value becomes a double root.
-            if (d < -0.001f)
-            {
-                Debug.Log("太小");
-                return Vector3.zero;
-            }
-            else if (d < 0)
-            {
-                Debug.Log("还小");
-                d = 0;
-                x_z = (-1) * B / (2 * A);
-
-                x = (Y_1 - Z_1 * x_z) / (X_1);
-                return new Vector3(x, -1f, x_z);
-            }
-            else
-            {
-                x_z = (Mathf.Sqrt(d) - B) / (2 * A);
-                // With Y set to -1, perpendicularity gives X_1*x - Y_1 + Z_1*z = 0, so the signs
-                // differ from the Y = +1 branch, as in the double-root case above.
-                x = (Y_1 - Z_1 * x_z) / (X_1);
-
-                // Second root and its X, from the same sign-flipped plane-1 condition.
-                x_z_back = (Mathf.Sqrt(d) + B) / (-2 * A);
-                x_back = (Y_1 - Z_1 * x_z_back) / (X_1);
-
-                // Camera-to-centre direction, computed as in the Y = +1 branch.
-                Vector3 v3_center = Camera.main.ScreenToWorldPoint(new Vector3(vScreen_center.x, vScreen_center.y, depth)) - Camera.main.transform.position;
-
-                float center_dot = Mathf.Abs(Vector3.Dot(v3_center.normalized, Vector3.up));
-
-                float future_dot = Mathf.Abs(Vector3.Dot(v3_center.normalized, new Vector3(x, -1f, x_z).normalized));
-                // Here opposite-sign roots give the negative-Z candidate in both outcomes of the
-                // angle test. Same-sign roots give the smaller Z when the centre direction is
-                // closer to up, and the larger Z otherwise.
-                if (center_dot > future_dot)
-                {
-                    Debug.Log("低头");
-                    if (x_z * x_z_back > 0)
-                    {
-                        Debug.Log("同号");
-                        if (x_z < x_z_back)
-                        {
-                            return new Vector3(x, -1f, x_z);
-                        }
-                        else
-                        {
-                            return new Vector3(x_back, -1, x_z_back);
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("异号");
-                        if (x_z < 0)
-                        {
-                            return new Vector3(x, -1f, x_z);
-                        }
-                        else
-                        {
-                            return new Vector3(x_back, -1, x_z_back);
-                        }
-                    }
-                }
-                else if (center_dot == future_dot)
-                {
-                    return new Vector3(0, -1, 0);
-                }
-                else
-                {
-                    Debug.Log("抬头");
-                    // Unlike the Y = +1 branch, a zero product counts as same sign here, so a zero
-                    // root is compared by size.
-                    if (x_z * x_z_back >= 0)
-                    {
-                        Debug.Log("同号");
-                        if (x_z > x_z_back)
-                        {
-                            return new Vector3(x, -1f, x_z);
-                        }
-                        else
-                        {
-                            return new Vector3(x_back, -1, x_z_back);
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("异号");
-                        if (x_z < 0)
-                        {
-                            return new Vector3(x, -1f, x_z);
-                        }
-                        else
-                        {
-                            return new Vector3(x_back, -1, x_z_back);
-                        }
-                    }
-
-                }
             }
         }
 
@@ -367,6 +272,18 @@
         // not a number.
         return Vector3.zero;
     }
+    /// <summary>
+    /// Writes a trace message only when the normal's Y is -1. The Y = +1 case solves the same way
+    /// without logging its choices.
+    /// </summary>
+    private static void LogIfDownward(float ySign, string message)
+    {
+        if (ySign < 0)
+        {
+            Debug.Log(message);
+        }
+    }
+
     /// <summary>
     /// 输出法线坐标
     /// </summary>
